The form-level checks in DddValidator run without the validation extra data and the document manager, although RequiredAttValidator, which runs right after it on the same form, receives both. A form-level rule that depends on either one cannot work correctly. DddValidator should run with the same full context, so it may now report findings it could not reach before. The order of the general checks should stay as it is.

ValidateInternal starts with two general validators that do not get the same input. DddValidator is called through validator01.Validate(Root, ValidationMode), so it sees the model and the mode only. RequiredAttValidator is called with Root, ValidationMode, ValidationExtraData and DocumentManager. The current object holds all four values at that point, because the second call passes them a few lines later. The first call simply drops two of them, so any rule in DddValidator that reads the extra data or the document manager has probably nothing to work with.

Suppose the mode is BackEnd, ValidationExtraData holds an object X and DocumentManager holds an object M. Under the present lines, DddValidator receives Root and BackEnd, while RequiredAttValidator receives Root, BackEnd, X and M. Under the new lines both receive Root, BackEnd, X and M. If ValidationExtraData is null, both validators are passed that null, so DddValidator is treated exactly like RequiredAttValidator in that case too.

The smallest fix would be to add the two arguments to the existing call on validator01. I prefer not to rely on that, because the RequiredAttValidator call is cast to Validator precisely so that it binds to the four-argument overload on the base type. DddValidator has its own concrete type, and a call through that type could bind to something else if the class declares its own Validate. A private method, RunGeneralValidator, with a parameter of type Validator settles the binding for both validators and makes the cast unnecessary. It also leaves one argument list for the two general checks, so they cannot drift apart again. I keep the method to these two checks, since PreviousPeriodValidator already gets all four values and its call needs no change.

This rests on two assumptions. DddValidator has to derive from Validator, which is probably so given how the other validators are used, and the compiler will confirm it. I also still have to check that the two-argument Validate does nothing special that the four-argument overload leaves out. If it only forwards with empty values, the switch is safe. The visible effect is that DddValidator may report more findings, or different ones, when extra data or a document manager is supplied, and that is the purpose of the change. DddValidator still runs before RequiredAttValidator, and each is still a new instance, so no state starts to leak between them.

A test should run the root validator with a recognisable extra data object and document manager, on a form that breaks a DddValidator rule depending on one of them, and expect that finding. If no such rule exists yet, the test has to observe what DddValidator receives in some other way. A second case should pass neither object and expect the form-level findings to match today's. It is also worth asserting that findings from DddValidator still come before those from RequiredAttValidator, provided the results keep their order.

@@ -20,15 +20,10 @@
       var root = (Quataza.Classes.Ddd.V004.Root)Root;
 
       // trigger other validators
-      var validator01 = new DddValidator();
-      // DddValidator receives only the model and the mode, not the extra data or document manager
-      // that every later validator gets.
-      validator01.Validate(Root, ValidationMode);
-      
-      // The call goes through the Validator base type, so it binds to the four-argument Validate
-      // overload declared there.
-      var authorFillingValidator = new RequiredAttValidator();
-      ((Validator)authorFillingValidator).Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+      // The general checks run for every form, whatever it encloses. Both get the extra data and
+      // the document manager along with the model and the mode.
+      RunGeneralValidator(new DddValidator());
+      RunGeneralValidator(new RequiredAttValidator());
       
       // Each attachment check is gated by its own Enclosed flag, so an attachment not marked as
       // enclosed is not validated at all, whatever data it holds. The flags are independent, and
@@ -121,5 +116,14 @@
         validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
       }
     }
+
+    // Runs one general validator with the full context of this validation: the model, the mode, the
+    // extra data and the document manager. The parameter has the Validator base type on purpose, so
+    // the call binds to the four-argument Validate overload declared there, whatever overloads the
+    // concrete validator declares itself.
+    private void RunGeneralValidator(Validator validator)
+    {
+      validator.Validate(Root, ValidationMode, ValidationExtraData, DocumentManager);
+    }
   }
 }
